In the footer tab bar, what a single tab shows is spread over several methods. Its label, its selected and unselected icons, its text colours and its badge are each written out five times, once per tab. Restyling or replacing a tab means finding every one of those places, and a missed one fails silently, for example as a highlight that never clears. We want each tab's appearance described in one place, with labels, highlight and badges all following from it. Callers should see the same titles, icons, colours and badges as today, and existing calls must keep working.

I start with how the bar paints itself now. SetColorTab calls UnselectAll and then enters a switch over five Tabs values. Each arm sets one selected drawable and one turquoise3 label colour. UnselectAll holds the other half: five unselected drawables and five gray4 colours. SetBadgeVisibility has its own five-arm switch, and InitView has five title assignments. The relation between a tab and its views is therefore restated in four methods.

The cost shows when one tab changes. SUPPORTO's icon pair is ic_tooltip_tab_service_selected in SetColorTab and ic_tooltip_tab_service_unselected in UnselectAll, so swapping the artwork means visiting two methods. Nothing ties the two together. If someone handles a tab in the switch and forgets the reset, the compiler is content, and the old highlight stays on after another tab is chosen.

The badge switch has a similar weakness. A tab without an arm falls through and nothing happens. That is sensible for NONE, but it also means a forgotten real tab looks exactly like a deliberately ignored value. The same five names have to be kept aligned by eye.

What I want is one entry per tab holding its Tabs value, icon view, badge view, label view and two drawable ids. The methods then loop over the entries or look one up. The variation between tabs is purely data, since every arm performs the same operation on different fields, so a small private class with no behaviour is enough. Subclasses or delegates per tab would be more machinery than five identical arms justify.

I considered pulling only the repeated statements into a helper that takes an icon, a label and a drawable. That shortens the arms but keeps the switches, and the selected and unselected drawables would still live apart. Parallel arrays indexed by tab would be worse, because they depend on positions matching and on the numeric values of Tabs, which I would have to check.

A dictionary keyed by Tabs is the other obvious shape. With five entries a linear search costs nothing noticeable, and an array keeps a definite order for the loops without another import. It also makes an unknown tab a plain null result from the lookup, which suits the badge method, where such a value must do nothing.

I keep the cached view fields and build the entries from them. The constructor then takes two ImageView arguments, a TextView and two ints, so passing a label where an icon belongs does not compile. Passing raw resource ids instead would give a row of five ints in which a swap goes unnoticed. The remaining risks are icon against badge and selected against unselected, and having the names side by side on one entry makes those easy to review.

Ordering matters in Initialize. The entries capture view references, so they must be built after InitUiRefs has filled the fields. Built earlier, they would hold nulls and the first repaint would throw. I place the new step between InitUiRefs and ConfigUiRefs. Initialize is shared by all constructors, so the entries exist before any caller can reach InitView, SetColorTab or SetBadgeVisibility. The comment that states the ordering rule has to mention the new step.

Take SetColorTab(Tabs.SUPPORTO). At present supportoIv first receives ic_tooltip_tab_service_unselected and its label gray4, then the switch gives it ic_tooltip_tab_service_selected and turquoise3. The other four stay unselected and gray4. With the loop, supportoIv receives ic_tooltip_tab_service_selected and turquoise3 directly, and the other four get their unselected drawable and gray4. The final state is identical, and the only difference is that the chosen item is no longer painted twice within the same call.

Take a value with no entry, SetColorTab(Tabs.NONE). Today UnselectAll runs and no arm matches, so all five end up unselected. In the loop the comparison is false for every entry, so all five again get their unselected drawable and gray4. This has to be preserved, because SetColorTab is public and a caller may probably use it to clear the bar. It is also why I loop over everything instead of looking up the tab and returning early when it is absent.

For badges, SetBadgeVisibility(Tabs.LOYALTY, true) sets positiveEnergyBadgeIv to Visible today, and false sets it to Gone. The LOYALTY entry carries that same view, so both results hold. The name mismatch between LOYALTY and the positiveEnergy views is worth care when filling in the entries. For NONE the lookup gives null and the method changes nothing, as now.

InitView asks homePresenter.GetTitle for FORNITURE, SUPPORTO, LOYALTY, NOVITA and ACCOUNT in that order. I list the entries in the same order, so the presenter sees the same sequence of calls and each title lands on the same label. The call to ClickTab(tab) still follows the labels, so the starting tab is requested only once they are set. SetColorTab takes over the reset, so UnselectAll has no remaining purpose. It is private, and its place goes to the lookup.

I leave the routing of taps alone. Which container was touched and which request goes to the listener is a separate concern from what a tab shows, and pulling it in would widen the work without helping the appearance problem. No public signature changes, so callers have nothing to adapt. The comments that speak of five cases in SetColorTab and SetBadgeVisibility need rewording, since those switches go away.

A test on a device or emulator should walk all five tabs through SetColorTab and check every icon and label colour after each step, including that the previous highlight clears. It should repeat this with NONE and expect five unselected items. For badges it should show and hide each one in turn, confirm that only the matching view changes, and confirm that NONE changes none. A fake presenter returning distinct titles would catch an entry wired to the wrong label.

@@ -49,6 +49,12 @@
         private LinearLayout accountItem;
 
         /// <summary>
+        /// What each tab shows, one entry per tab. Labels, highlight and badges are all driven from
+        /// here. A Tabs value without an entry, such as NONE, has nothing to show in the bar.
+        /// </summary>
+        private TabItem[] tabItems;
+
+        /// <summary>
         /// The last tab passed to SelectTab. It starts at NONE, so the first ClickTab for any of
         /// the five real tabs reaches the listener. ClickTab reads this field but never writes it.
         /// </summary>
@@ -69,13 +75,15 @@
         }
         /// <summary>
         /// Shared by all constructors. Inflating into this view must come before InitUiRefs, and
-        /// InitUiRefs must come before ConfigUiRefs, which dereferences the cached item containers.
+        /// InitUiRefs must come before InitTabItems and ConfigUiRefs, which both use the views that
+        /// it caches.
         /// </summary>
         private void Initialize()
         {
             ((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.view_tab_footer, this, true);
             SetBackgroundResource(Android.Resource.Color.White);
             InitUiRefs();
+            InitTabItems();
             ConfigUiRefs();
         }
         private void InitUiRefs()
@@ -105,6 +113,26 @@
             accountTv = FindViewById<TextView>(Resource.Id.view_tab_footer_accountIvTextView);
         }
         /// <summary>
+        /// The single description of each tab's appearance. The positive-energy views belong to
+        /// Tabs.LOYALTY. InitView asks the presenter for titles in this order.
+        /// </summary>
+        private void InitTabItems()
+        {
+            tabItems = new[]
+            {
+                new TabItem(Tabs.FORNITURE, fornitureIv, fornitureBadgeIv, fornitureTv,
+                    Resource.Drawable.ic_home_tab_selected, Resource.Drawable.ic_home_tab_unselected),
+                new TabItem(Tabs.SUPPORTO, supportoIv, supportoBadgeIv, supportoTv,
+                    Resource.Drawable.ic_tooltip_tab_service_selected, Resource.Drawable.ic_tooltip_tab_service_unselected),
+                new TabItem(Tabs.LOYALTY, positiveEnergyIv, positiveEnergyBadgeIv, positiveEnergyTv,
+                    Resource.Drawable.ic_positive_energy_tab_selected, Resource.Drawable.ic_positive_energy_tab_unselected),
+                new TabItem(Tabs.NOVITA, novitaIv, novitaBadgeIv, novitaTv,
+                    Resource.Drawable.ic_bell_tab_selected, Resource.Drawable.ic_bell_tab_unselected),
+                new TabItem(Tabs.ACCOUNT, accountIv, accountBadgeIv, accountTv,
+                    Resource.Drawable.ic_user_tab_selected, Resource.Drawable.ic_user_tab_unselected)
+            };
+        }
+        /// <summary>
         /// Only the five item containers are registered, each with this view as its handler.
         /// OnClick tells them apart by view id.
         /// </summary>
@@ -123,11 +151,10 @@
         /// </summary>
         public void InitView(HomePresenter homePresenter, Tabs tab)
         {
-            fornitureTv.Text = homePresenter.GetTitle(Tabs.FORNITURE);
-            supportoTv.Text = homePresenter.GetTitle(Tabs.SUPPORTO);
-            positiveEnergyTv.Text = homePresenter.GetTitle(Tabs.LOYALTY);
-            novitaTv.Text = homePresenter.GetTitle(Tabs.NOVITA);
-            accountTv.Text = homePresenter.GetTitle(Tabs.ACCOUNT);
+            foreach (TabItem item in tabItems)
+            {
+                item.LabelTv.Text = homePresenter.GetTitle(item.Tab);
+            }
 
 
             ClickTab(tab);
@@ -210,89 +237,46 @@
         }
 
         /// <summary>
-        /// Repaints from scratch. UnselectAll first resets every icon and label, then only the
-        /// given tab gets its selected drawable and turquoise3 label. A tab outside the five cases
-        /// leaves all items unselected. Because this method is public, it can repaint without
-        /// updating selectedTab.
+        /// Repaints every item. The given tab gets its selected drawable and a turquoise3 label,
+        /// and all others get their unselected drawable and a gray4 label, which clears the previous
+        /// highlight. A tab without an entry in tabItems leaves all items unselected. Because this
+        /// method is public, it can repaint without updating selectedTab.
         /// </summary>
         public void SetColorTab(Tabs tab)
         {
-            UnselectAll();
-            switch (tab) {
-
-                case Tabs.FORNITURE:
-                    fornitureIv.SetImageResource(Resource.Drawable.ic_home_tab_selected);
-                    fornitureTv.SetTextColor(Resources.GetColor(Resource.Color.turquoise3));
-                    break;
-
-                case Tabs.SUPPORTO:
-                    supportoIv.SetImageResource(Resource.Drawable.ic_tooltip_tab_service_selected);
-                    supportoTv.SetTextColor(Resources.GetColor(Resource.Color.turquoise3));
-                    break;
-
-                case Tabs.LOYALTY:
-                    positiveEnergyIv.SetImageResource(Resource.Drawable.ic_positive_energy_tab_selected);
-                    positiveEnergyTv.SetTextColor(Resources.GetColor(Resource.Color.turquoise3));
-                    break;
-
-                case Tabs.NOVITA:
-                    novitaIv.SetImageResource(Resource.Drawable.ic_bell_tab_selected);
-                    novitaTv.SetTextColor(Resources.GetColor(Resource.Color.turquoise3));
-                    break;
-
-                case Tabs.ACCOUNT:
-                    accountIv.SetImageResource(Resource.Drawable.ic_user_tab_selected);
-                    accountTv.SetTextColor(Resources.GetColor(Resource.Color.turquoise3));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Gives each of the five icons its unselected drawable and turns each label gray4.
-        /// SetColorTab relies on this to clear the previous highlight before applying a new one.
-        /// </summary>
-        private void UnselectAll()
-        {
-            fornitureIv.SetImageResource(Resource.Drawable.ic_home_tab_unselected);
-            supportoIv.SetImageResource(Resource.Drawable.ic_tooltip_tab_service_unselected);
-            positiveEnergyIv.SetImageResource(Resource.Drawable.ic_positive_energy_tab_unselected);
-            novitaIv.SetImageResource(Resource.Drawable.ic_bell_tab_unselected);
-            accountIv.SetImageResource(Resource.Drawable.ic_user_tab_unselected);
-
-            fornitureTv.SetTextColor(Resources.GetColor(Resource.Color.gray4));
-            supportoTv.SetTextColor(Resources.GetColor(Resource.Color.gray4));
-            positiveEnergyTv.SetTextColor(Resources.GetColor(Resource.Color.gray4));
-            novitaTv.SetTextColor(Resources.GetColor(Resource.Color.gray4));
-            accountTv.SetTextColor(Resources.GetColor(Resource.Color.gray4));
+            foreach (TabItem item in tabItems)
+            {
+                bool isSelected = item.Tab == tab;
+                item.IconIv.SetImageResource(isSelected ? item.SelectedIcon : item.UnselectedIcon);
+                item.LabelTv.SetTextColor(Resources.GetColor(isSelected ? Resource.Color.turquoise3 : Resource.Color.gray4));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given tab, or null when the bar has none, as for NONE.
+        /// </summary>
+        private TabItem FindTabItem(Tabs tab)
+        {
+            foreach (TabItem item in tabItems)
+            {
+                if (item.Tab == tab)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Works apart from the selection. True shows the tab's badge, and false uses Gone, so the
-        /// badge takes no layout space. A tab outside the five cases changes nothing.
+        /// badge takes no layout space. A tab without an entry in tabItems changes nothing.
         /// </summary>
         public void SetBadgeVisibility(Tabs tab, bool isVisible)
         {
-            switch (tab)
-            {
-                case Tabs.FORNITURE:
-                    fornitureBadgeIv.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
-                    break;
-
-                case Tabs.SUPPORTO:
-                    supportoBadgeIv.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
-                    break;
-
-                case Tabs.LOYALTY:
-                    positiveEnergyBadgeIv.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
-                    break;
-
-                case Tabs.NOVITA:
-                    novitaBadgeIv.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
-                    break;
-
-                case Tabs.ACCOUNT:
-                    accountBadgeIv.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
-                    break;
+            TabItem item = FindTabItem(tab);
+            if (item != null)
+            {
+                item.BadgeIv.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -302,6 +286,30 @@
         public interface ITabFooterListener
         {
             void OnTabSelected(Tabs tab);
+        }
+
+        /// <summary>
+        /// The views of one tab and the two drawables its icon switches between.
+        /// </summary>
+        private class TabItem
+        {
+            public Tabs Tab { get; }
+            public ImageView IconIv { get; }
+            public ImageView BadgeIv { get; }
+            public TextView LabelTv { get; }
+            public int SelectedIcon { get; }
+            public int UnselectedIcon { get; }
+
+            public TabItem(Tabs tab, ImageView iconIv, ImageView badgeIv, TextView labelTv,
+                int selectedIcon, int unselectedIcon)
+            {
+                Tab = tab;
+                IconIv = iconIv;
+                BadgeIv = badgeIv;
+                LabelTv = labelTv;
+                SelectedIcon = selectedIcon;
+                UnselectedIcon = unselectedIcon;
+            }
         }
     }
 }
